Five cached properties of the local data repository (user statistics, agent statistics, UX monitoring, upload history and process optimization history) return the live list, so a caller can have it refilled mid-enumeration or alter the cache by accident. Loading the process or user entries empties the cache before the store answers, which blocks readers for the whole fetch and leaves nothing behind if it fails.

Every cached property should return an independent list. A load should let readers see the previous entries until the new ones arrive, and keep those entries when the fetch throws, still passing the exception on.

The class keeps eight cached lists, each declared as a pair of fields: the list and a ReaderWriterLockSlim. Three of the cached properties, LocalSystemMonitoringEntries, LocalProcessEntries and LocalUserEntries, call ToList under the read lock and return the copy. The other five take the same kind of read lock and then return the field itself. The lock is released as soon as the getter returns, so in those five it protects only the reading of a readonly reference, which needs no protection.

The consequence is easiest to see with values. Suppose userStatisticEntries holds three entries and a caller is partway through a foreach over LocalUserStatisticEntries when RefreshLocalUserStatisticEntries brings in a range with one entry. The caller is enumerating the very List that is being refilled, so its next MoveNext can throw InvalidOperationException. If it is not enumerating at that moment, the list it holds simply shrinks from three entries to one. With a copy, the caller keeps its three entries and the next read of the property returns one.

The leak also works in the other direction. The properties are typed as IList, so a caller that sorts, trims or adds to the result changes the cache for everyone, and does so without any lock. The repository is created once through a static Lazy in the base class, so one instance is shared and these collisions are possible whenever readers and refreshes run on different threads.

The second problem is in LoadLocalProcessEntries and LoadLocalUserEntries. Both take the write lock, call Clear, and only then ask _dataProxy for the entries. If the cache holds five process entries and GetLocalProcessEntries throws, the list has already been emptied, so LocalProcessEntries answers with zero entries until a later load succeeds. The exception propagates, but a different reader sees only an empty list and cannot tell it from a store that really is empty.

The same ordering keeps the write lock for the whole store call, including any wait inside LockedInvoke. Every reader of LocalProcessEntries is blocked for that time, although a perfectly usable previous list exists. The Refresh methods do not have this problem, because GetItems is evaluated as an argument before RefreshList is entered.

The smallest remedy would be to add ToList to five getters and swap two statements in each load. I prefer to go further, because the cause is that the rule for using a list and its lock is written out again in every property, and five of eight copies of it have gone wrong. A private nested class, EntryCache, can hold the list and its lock together and provide one Snapshot method. A getter then has no way to return the live list by forgetting a call, unless it deliberately reaches for Items.

Fetching before taking the write lock has a trap that I need to handle. Today the write lock also serialises whole loads, so the last load to finish is the last to have read the store. If the fetch simply moves out of the lock, thread A can read four entries, thread B can then read five and store them, and A can finally overwrite the five with its older four. The cache would stay stale until the next load.

So Reload takes a separate monitor, reloadSync, around both the fetch and the replacement. Loads of one cache still run one after another, as they do now, while readers never touch that monitor. The list's write lock is held only for Clear and AddRange on a list that is already in memory. Each EntryCache has its own monitor, so loading the user entries does not wait for the process entries.

Lock order stays simple. At present a load takes the list lock and then whatever LockedInvoke takes. In the new form it takes reloadSync, then whatever LockedInvoke takes, and the list lock only after LockedInvoke has returned. The list lock is therefore no longer held across a call into the store, which removes one nesting and adds a monitor that only Reload uses. This is safe as long as nothing calls a load from inside LockedInvoke, which is probably the case and was already risky with the present order.

Reload materialises the result with ToList before it touches the cache. This matters if the proxy returns a lazy sequence, because a failure during enumeration then also happens before Clear. A null result throws ArgumentNullException from ToList, where today AddRange throws the same exception type after the list has been emptied. In the example with five cached entries and a throwing fetch, the caller still gets the exception and the property still returns five.

I keep the inherited RefreshList for the six Refresh methods instead of sending them through Reload. RefreshList may have its own treatment of a null or failed result from GetItems, and replacing it could change what a refresh does in that case. That is why EntryCache exposes Items and Lock: they exist to be handed to RefreshList as a pair. It is a small loss of encapsulation, but the class is private and the comment on Items states the restriction.

Some things change for callers and are intended. Someone who reads one of the five properties once and keeps the reference no longer sees later refreshes through it, and has to read the property again. A reader that arrives during a load gets the previous entries at once instead of waiting for the new ones, while the thread that called the load still sees the new entries when it returns. I still have to check that no caller depends on adding to one of the five returned lists, since such additions will no longer reach the cache.

The snapshots are shallow: the list is new, but the entry objects are shared with the cache. This matches what the three copying properties do today. Copying costs a new list and one pass over the references per read, so a caller that indexes into the property inside a loop should store it in a local first. The property types stay IList, the parameterless constructor is untouched, and the two comment passages that describe the field pairs need new wording.

Tests should pin down four things. For each of the five properties, a list read before a refresh must keep its contents, and clearing it must leave the next read unaffected. After a load whose fetch throws, the earlier entries must still be there and the exception must reach the caller. While a fetch is held up, a read of the property must return the old entries without blocking. Finally, with two overlapping loads, the second fetch must not begin until the first load has stored its result.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory caches of several kinds of local agent entries and passes other reads and writes
  * straight to _dataProxy through helpers inherited from BaseLocalDataRepository. Each cached list
- * has its own ReaderWriterLockSlim. Inside this class the lists are written only by the Load*
+ * and its ReaderWriterLockSlim are held together by one EntryCache, and every cached property
+ * returns a copy made under the read lock. Inside this class the lists are written only by the Load*
  * methods and by the RefreshList calls in the Refresh* methods, always under the write side of
  * that list's lock. Nothing loads in the constructor, so every cached property is empty until its
  * Load or Refresh method has run. Get*, Create*, Delete*, Take* and Write* methods query or change
@@ -27,30 +28,18 @@
     public sealed class VuemLocalDataRepository: BaseLocalDataRepository,IVuemLocalDataRepository
     {
         /// <summary>
-        /// Each cached list below is paired with the lock field declared right after it, and only
-        /// that lock guards it.
-        /// </summary>
-        private readonly IList<LocalSystemMonitoringEntry> systemMonitoringEntries = new List<LocalSystemMonitoringEntry>();
-        private readonly ReaderWriterLockSlim systemMonitoringEntriesReaderWriterLockSlim = new ReaderWriterLockSlim();
-        /// <summary>
-        /// Declared as List rather than IList because LoadLocalProcessEntries calls AddRange on it
-        /// directly; the same holds for localUserEntries.
-        /// </summary>
-        private readonly List<LocalProcessEntry> localProcessEntries = new List<LocalProcessEntry>();
-        private readonly ReaderWriterLockSlim localProcessEntriesReaderWriterLockSlim = new ReaderWriterLockSlim();
-        private readonly List<LocalUserEntry> localUserEntries = new List<LocalUserEntry>();
-        private readonly ReaderWriterLockSlim localUserEntriesReaderWriterLockSlim = new ReaderWriterLockSlim();
-        private readonly IList<LocalUserStatisticEntry> userStatisticEntries = new List<LocalUserStatisticEntry>();
-        private readonly ReaderWriterLockSlim userStatisticEntriesReaderWriterLockSlim = new ReaderWriterLockSlim();
-        private readonly IList<LocalAgentStatisticEntry> agentStatisticEntries = new List<LocalAgentStatisticEntry>();
-        private readonly ReaderWriterLockSlim agentStatisticEntriesReaderWriterLockSlim = new ReaderWriterLockSlim();
-        private readonly IList<LocalUxMonitoringEntry> uxMonitoringEntries = new List<LocalUxMonitoringEntry>();
-        private readonly ReaderWriterLockSlim uxMonitoringEntriesReaderWriterLockSlim = new ReaderWriterLockSlim();
-        private readonly IList<LocalUploadHistoryEntry> uploadHistoryEntries = new List<LocalUploadHistoryEntry>();
-        private readonly ReaderWriterLockSlim uploadHistoryEntriesReaderWriterLockSlim = new ReaderWriterLockSlim();
-        private readonly IList<LocalProcessOptimizationHistoryEntry> localProcessOptimizationHistoryEntries =
-        new List<LocalProcessOptimizationHistoryEntry>();
-        private readonly ReaderWriterLockSlim localProcessOptimizationHistoryEntriesReaderWriterLockSlimLockSlim = new ReaderWriterLockSlim();
+        /// There is one EntryCache per kind of cached entry. Each holds its list together with the
+        /// only lock that guards that list.
+        /// </summary>
+        private readonly EntryCache<LocalSystemMonitoringEntry> systemMonitoringEntries = new EntryCache<LocalSystemMonitoringEntry>();
+        private readonly EntryCache<LocalProcessEntry> localProcessEntries = new EntryCache<LocalProcessEntry>();
+        private readonly EntryCache<LocalUserEntry> localUserEntries = new EntryCache<LocalUserEntry>();
+        private readonly EntryCache<LocalUserStatisticEntry> userStatisticEntries = new EntryCache<LocalUserStatisticEntry>();
+        private readonly EntryCache<LocalAgentStatisticEntry> agentStatisticEntries = new EntryCache<LocalAgentStatisticEntry>();
+        private readonly EntryCache<LocalUxMonitoringEntry> uxMonitoringEntries = new EntryCache<LocalUxMonitoringEntry>();
+        private readonly EntryCache<LocalUploadHistoryEntry> uploadHistoryEntries = new EntryCache<LocalUploadHistoryEntry>();
+        private readonly EntryCache<LocalProcessOptimizationHistoryEntry> localProcessOptimizationHistoryEntries =
+        new EntryCache<LocalProcessOptimizationHistoryEntry>();
 
         /// <summary>
         /// No loading happens here, so a fresh instance answers every cached property with an empty
@@ -64,12 +53,7 @@
         {
             get
             {
-                // The copy is made under the read lock, as in LocalProcessEntries and
-                // LocalUserEntries, so callers can enumerate it while RefreshList refills the list.
-                using (systemMonitoringEntriesReaderWriterLockSlim.GetReadLock())
-                {
-                    return systemMonitoringEntries.ToList();
-                }
+                return systemMonitoringEntries.Snapshot();
             }
         }
 
@@ -80,7 +64,7 @@
         /// </summary>
         public void RefreshLocalSystemMonitoringEntries(DateTime startDate, DateTime endDate, long startId = -1)
         {
-            RefreshList(systemMonitoringEntries, systemMonitoringEntriesReaderWriterLockSlim,
+            RefreshList(systemMonitoringEntries.Items, systemMonitoringEntries.Lock,
                     GetItems(startDate, endDate, startId, (start, end, id) => _dataProxy.GetLocalSystemMonitoringEntries(start, end, id)));
         }
 
@@ -166,23 +150,16 @@
         {
             get
             {
-                using (localProcessEntriesReaderWriterLockSlim.GetReadLock())
-                {
-                    return localProcessEntries.ToList();
-                }
+                return localProcessEntries.Snapshot();
             }
         }
 
         public void LoadLocalProcessEntries()
         {
-            // The write lock covers both the Clear and the proxy fetch, so readers wait until the
-            // list is refilled; if the fetch throws after Clear, the list is left empty and the
-            // exception propagates.
-            using (localProcessEntriesReaderWriterLockSlim.GetWriteLock())
-            {
-                localProcessEntries.Clear();
-                localProcessEntries.AddRange(LockedInvoke(() => _dataProxy.GetLocalProcessEntries()));
-            }
+            // Reload fetches before it takes the write lock, so readers get the previous entries
+            // until the new ones have arrived; if the fetch throws, the previous entries stay and
+            // the exception propagates.
+            localProcessEntries.Reload(() => LockedInvoke(() => _dataProxy.GetLocalProcessEntries()));
         }
 
         public bool CreateLocalProcessEntries(IEnumerable<LocalProcessEntry> entries)
@@ -223,22 +200,15 @@
         {
             get
             {
-                using (localUserEntriesReaderWriterLockSlim.GetReadLock())
-                {
-                    return localUserEntries.ToList();
-                }
+                return localUserEntries.Snapshot();
             }
         }
 
         public void LoadLocalUserEntries()
         {
-            // Same pattern as LoadLocalProcessEntries: the write lock covers Clear and fetch, and
-            // a failing fetch leaves the list empty.
-            using (localUserEntriesReaderWriterLockSlim.GetWriteLock())
-            {
-                localUserEntries.Clear();
-                localUserEntries.AddRange(LockedInvoke(() => _dataProxy.GetLocalUserEntries()));
-            }
+            // Same pattern as LoadLocalProcessEntries: the fetch runs outside the write lock, and
+            // a failing fetch leaves the previous entries in place.
+            localUserEntries.Reload(() => LockedInvoke(() => _dataProxy.GetLocalUserEntries()));
         }
 
         public bool CreateLocalUserEntries(IEnumerable<LocalUserEntry> entries)
@@ -311,13 +281,7 @@
         {
             get
             {
-                using (userStatisticEntriesReaderWriterLockSlim.GetReadLock())
-                {
-                    // Unlike LocalSystemMonitoringEntries, this returns the cached list instance
-                    // itself rather than a copy, so callers see the same object that later
-                    // refreshes refill.
-                    return userStatisticEntries;
-                }
+                return userStatisticEntries.Snapshot();
             }
         }
 
@@ -325,7 +289,7 @@
         {
             // This overload of GetItems takes no startId, so statistic entries are selected by
             // date range only.
-            RefreshList(userStatisticEntries, userStatisticEntriesReaderWriterLockSlim,
+            RefreshList(userStatisticEntries.Items, userStatisticEntries.Lock,
                     GetItems(startDate, endDate, (start, end) => _dataProxy.GetLocalUserStatisticEntries(start, end)));
         }
 
@@ -354,17 +318,13 @@
         {
             get
             {
-                using (agentStatisticEntriesReaderWriterLockSlim.GetReadLock())
-                {
-                    // Returns the cached list instance itself, as LocalUserStatisticEntries does.
-                    return agentStatisticEntries;
-                }
+                return agentStatisticEntries.Snapshot();
             }
         }
 
         public void RefreshLocalAgentStatisticEntries(DateTime startDate, DateTime endDate)
         {
-            RefreshList(agentStatisticEntries, agentStatisticEntriesReaderWriterLockSlim,
+            RefreshList(agentStatisticEntries.Items, agentStatisticEntries.Lock,
                     GetItems(startDate, endDate, (start, end) => _dataProxy.GetLocalAgentStatisticEntries(start, end)));
         }
 
@@ -406,11 +366,7 @@
         {
             get
             {
-                using (uxMonitoringEntriesReaderWriterLockSlim.GetReadLock())
-                {
-                    // Returns the cached list instance itself, not a snapshot.
-                    return uxMonitoringEntries;
-                }
+                return uxMonitoringEntries.Snapshot();
             }
         }
 
@@ -420,7 +376,7 @@
         /// </summary>
         public void RefreshLocalUxMonitoringEntries(DateTime startDate, DateTime endDate, long startId = -1L)
         {
-            RefreshList(uxMonitoringEntries, uxMonitoringEntriesReaderWriterLockSlim,
+            RefreshList(uxMonitoringEntries.Items, uxMonitoringEntries.Lock,
                     GetItems(startDate, endDate, startId, (start, end, id) => _dataProxy.GetLocalUxMonitoringEntries(start, end, id)));
         }
 
@@ -450,11 +406,7 @@
         {
             get
             {
-                using (uploadHistoryEntriesReaderWriterLockSlim.GetReadLock())
-                {
-                    // Returns the cached list instance itself, not a snapshot.
-                    return uploadHistoryEntries;
-                }
+                return uploadHistoryEntries.Snapshot();
             }
         }    
 
@@ -463,7 +415,7 @@
         /// </summary>
         public void RefreshLocalUploadHistoryEntries()
         {
-            RefreshList(uploadHistoryEntries, uploadHistoryEntriesReaderWriterLockSlim,
+            RefreshList(uploadHistoryEntries.Items, uploadHistoryEntries.Lock,
                     GetItems(() => _dataProxy.GetLastLocalUploadHistoryEntry()));
         }
 
@@ -481,13 +433,7 @@
         {
             get
             {
-                // The lock field is used under its full name as declared, and it guards only
-                // localProcessOptimizationHistoryEntries.
-                using (localProcessOptimizationHistoryEntriesReaderWriterLockSlimLockSlim.GetReadLock())
-                {
-                    // Returns the cached list instance itself, not a snapshot.
-                    return localProcessOptimizationHistoryEntries;
-                }
+                return localProcessOptimizationHistoryEntries.Snapshot();
             }
         }
 
@@ -495,8 +441,8 @@
         {
             // Replaces the cached history with the entries in the given date range through
             // RefreshList under this list's own lock.
-            RefreshList(localProcessOptimizationHistoryEntries,
-                localProcessOptimizationHistoryEntriesReaderWriterLockSlimLockSlim,
+            RefreshList(localProcessOptimizationHistoryEntries.Items,
+                localProcessOptimizationHistoryEntries.Lock,
                 GetItems(startDate, endDate, (start, end) => _dataProxy.GetLocalProcessOptimizationHistoryEntries(start, end)));
         }
 
@@ -575,5 +521,74 @@
             // The proxy's int result is returned unchanged.
             return LockedInvoke(() => _dataProxy.TrimLocalDatabase());
         }
+
+        /// <summary>
+        /// Keeps one cached list together with the lock that guards it. The cached properties read
+        /// through Snapshot, the Load* methods write through Reload, and the Refresh* methods pass
+        /// Items and Lock to the inherited RefreshList.
+        /// </summary>
+        /// <typeparam name="T">The kind of local entry held in the list.</typeparam>
+        private sealed class EntryCache<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly ReaderWriterLockSlim itemsLock = new ReaderWriterLockSlim();
+            /// <summary>
+            /// Held by Reload from the fetch to the replacement, so that a slow load cannot
+            /// overwrite the result of a load that read the store later. Readers never take it.
+            /// </summary>
+            private readonly object reloadSync = new object();
+
+            /// <summary>
+            /// The live list, meant only to be passed to RefreshList together with Lock. It must
+            /// not be returned to callers of the repository; they get a Snapshot.
+            /// </summary>
+            public IList<T> Items
+            {
+                get
+                {
+                    return items;
+                }
+            }
+
+            public ReaderWriterLockSlim Lock
+            {
+                get
+                {
+                    return itemsLock;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list made under the read lock, so callers can enumerate or change it
+            /// while the cache is refilled. The entries themselves are shared, not cloned.
+            /// </summary>
+            public IList<T> Snapshot()
+            {
+                using (itemsLock.GetReadLock())
+                {
+                    return items.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Replaces the cached entries with the fetched ones. If the fetch throws, the cached
+            /// entries stay as they were and the exception propagates.
+            /// </summary>
+            public void Reload(Func<IEnumerable<T>> fetch)
+            {
+                lock (reloadSync)
+                {
+                    // ToList runs the whole fetch here, even for a lazy sequence, so the write
+                    // lock below is held only while entries already in memory are swapped in.
+                    var fetchedItems = fetch().ToList();
+
+                    using (itemsLock.GetWriteLock())
+                    {
+                        items.Clear();
+                        items.AddRange(fetchedItems);
+                    }
+                }
+            }
+        }
     }
 }
